The test fixture starts a socat pty pair for the program's COM port, but gives tests no way to act as the card reader. Each device test has to open the peer end itself and write to it by hand. Only whole, single writes are practical that way, so nobody checks a reading that arrives in pieces, such as a multi-byte Vietnamese letter split across two reads. The fixture also waits only for one end of the pair and never checks that socat is still running. Teardown leaves the links behind.

The fixture should offer tests a simple way to send card-reader data, whole or in timed pieces, and should own the pty pair's full lifetime.

The fixture's job is to start the program the way Main does, with every device it listens to replaced by something a test can drive. The Zebra scanner already gets this treatment. `ZebraInput` is a `LineFeed` that tests push lines into, and the program reads them as if from standard input. The serial reader gets only half of it. The constructor launches socat with two linked ptys. The program's end is spelled out as a literal in the socat argument and again in `ApplyTestSettings`. The fixture exposes only the path of the other end, `SerialPeer`.

Driving the reader is left to the tests. A device test opens `new FileStream(AppFixture.SerialPeer, FileMode.Open, FileAccess.Write)` itself, writes, and closes. That works for the simplest case, but every new serial test repeats the same plumbing. In practice it only ever produces one write of the whole reading. A real reader on a serial line does not deliver that way. Bytes arrive at the baud rate, and the program's receive handler probably sees the reading spread over several reads. Whether the program reassembles those pieces correctly is exactly what a device test should exercise, and today there is no convenient way to provoke it.

The lifetime of the pty pair has gaps too. The constructor deletes only `SerialPeer` before starting socat, then waits for `File.Exists(SerialPeer)` alone. The program, though, opens the other link, `/tmp/idcardscanner-test-ttyA`. If a previous run left that link dangling, or socat creates the links in an order I cannot rely on, the program can start before its port exists. If socat fails to start at all, for instance because it is not installed or the arguments are rejected, `WaitFor` spins for its full 20 seconds and reports only "timed out". `Dispose` calls `m_socat.Kill()` without waiting and without removing the links. Kill would also throw if socat had already died.

I want the fixture to own the serial side the way it owns the Zebra side. First I name the program's end: a `SerialDevice` constant next to `SerialPeer`, used both in the socat arguments and for `Program.COMport` in `ApplyTestSettings`. The path is unchanged, so `Program.COMport` gets the same string it gets today. The two places can no longer drift apart. `SerialPeer` keeps its name and value, because device tests open it directly and must keep working.

The constructor then deletes both links before starting socat. It waits until either socat has exited or both links exist, and asserts that socat is still running, with a message that says so. The wait condition includes `m_socat.HasExited`, so a socat that dies at once ends the wait immediately and fails with a clear message instead of a timeout. When socat is healthy, the wait returns as soon as both `SerialDevice` and `SerialPeer` exist, which is a stronger guarantee than today's.

For sending I consider two shapes. One is a `TextWriter`-like object mirroring `LineFeed`. The other is a few methods on the fixture. The Zebra side needs a reader because the program pulls lines from standard input. The serial side is the opposite: the test pushes bytes and the program reacts on its own. Methods fit that better, and they match how the fixture already exposes `Save`, `Call` and `ClearOutput`.

So there are four `SerialSend` overloads. One takes a string and sends it as UTF-8. One takes a string and an `Encoding`, for a reader configured otherwise. The general one takes bytes, a chunk size and a delay between chunks. A fourth takes a string with chunk size and delay, so the common "send this card slowly" case stays one line. All of them end in the byte overload, so there is one place that writes.

The byte overload opens the peer lazily, once, and keeps it open for the fixture's lifetime under `m_serialLock`. Keeping it open avoids reopening the pty for every reading. The lock keeps two senders from interleaving chunks. A test that opens its own `FileStream` on `SerialPeer`, as device tests do today, still works, because a pty slave accepts several writers. After each chunk the stream is flushed. `FileStream` buffers, and without the flush a split send would reach the program as one piece, which defeats its purpose.

The chunking has to be exact at the bounds. The chunk size is `chunkSize` when positive, otherwise the whole length. The loop runs while `offset < data.Length` and writes `Math.Min(size, data.Length - offset)` bytes. It sleeps `delayMs` only before the second and later chunks and only when the delay is positive, so there is no sleep before the first chunk or after the last. An empty array writes nothing and never touches a zero-size step, because the loop condition `0 < 0` is already false.

Two examples. "07920" with chunk size 0 is five ASCII bytes written in one go, the same as a test's own `FileStream.Write` today. "Võ" with chunk size 2 and delay 50 encodes to three UTF-8 bytes, because "õ" takes two. The first write carries "V" and the first byte of "õ", then after 50 ms the second write carries the remaining byte. That is the split-character case a program decoding each read on its own would get wrong. Today a test can only reach it by writing its own chunking loop.

Teardown mirrors setup. `Dispose` still closes `FormMain` first, so the program releases its COM port before the pty disappears. It then disposes the fixture's peer stream under the lock and kills socat only if it has not exited already. It waits for the exit and deletes both links, so the next run starts clean. `File.Delete` does not throw for a missing path, so this is safe even though socat probably removes its links itself.

Some pieces stay out on purpose. I add no reading back from the pty. What the program writes to its port, if anything, is not something the fixture can describe with confidence, and relay and beep activity already reaches `Output()`. I also add no card-formatting helper, because the reader's exact line format is the program's business and tests already spell their payloads out. The class summary changes to say the serial reader is fed through the fixture, so that comment stays true.

The new overloads need `Encoding`, so `System.Text` joins the imports. Nothing existing changes signature: `SerialPeer`, `ApplyTestSettings`, `ZebraInput` and the rest behave as before for current callers.

Tests built on this should pin down a few things. A card sent whole through `SerialSend` fills the fields exactly as a manual `FileStream` write does. The same card sent in small chunks with a delay, including a chunk size that cuts a Vietnamese letter in half, yields the same field text, for example "Võ Thị Ánh" in `txt_name`. Sending an empty string leaves the form untouched.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IDCardScanner;
@@ -43,22 +44,35 @@
 
     /// <summary>
     /// The program started as Main starts it, on a UI thread of its own, with the Zebra scanner on
-    /// LineFeed input, the serial reader on a socat pty and the printed output captured.
+    /// LineFeed input, the serial reader on a socat pty fed through SerialSend and the printed output
+    /// captured.
     /// </summary>
     public class AppFixture : IDisposable
     {
+        /// <summary>
+        /// The pty end the program opens as its COM port.
+        /// </summary>
+        public const string SerialDevice = "/tmp/idcardscanner-test-ttyA";
+
+        /// <summary>
+        /// The pty end a test writes to, as the card reader would.
+        /// </summary>
         public const string SerialPeer = "/tmp/idcardscanner-test-ttyB";
         public readonly LineFeed ZebraInput = new LineFeed();
         public volatile FormQR1 Form;
         private readonly StringWriter m_output = new StringWriter();
         private readonly TextWriter m_syncOutput;
         private readonly Process m_socat;
+        private readonly object m_serialLock = new object();
+        private FileStream m_serialPeer;
 
         public AppFixture()
         {
+            File.Delete(SerialDevice);
             File.Delete(SerialPeer);
-            m_socat = Process.Start("socat", "pty,raw,echo=0,link=/tmp/idcardscanner-test-ttyA pty,raw,echo=0,link=" + SerialPeer);
-            WaitFor(() => File.Exists(SerialPeer));
+            m_socat = Process.Start("socat", "pty,raw,echo=0,link=" + SerialDevice + " pty,raw,echo=0,link=" + SerialPeer);
+            WaitFor(() => m_socat.HasExited || (File.Exists(SerialDevice) && File.Exists(SerialPeer)));
+            Assert.False(m_socat.HasExited, "socat exited before creating the serial pair");
 
             m_syncOutput = TextWriter.Synchronized(m_output);
             Console.SetOut(m_syncOutput);
@@ -88,7 +102,7 @@
             Program.autoSave = false;
             Program.enableZebra = true;
             Program.enableComPort = true;
-            Program.COMport = "/tmp/idcardscanner-test-ttyA";
+            Program.COMport = SerialDevice;
             Program.enableRelay = true;
             Program.enableBeep = true;
             Program.hideText = false;
@@ -209,6 +223,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes text to the program's COM port as UTF-8, in one piece, as the card reader would.
+        /// </summary>
+        public void SerialSend(string text)
+        {
+            SerialSend(Encoding.UTF8.GetBytes(text), 0, 0);
+        }
+
+        /// <summary>
+        /// Writes text to the program's COM port in the given encoding, in one piece.
+        /// </summary>
+        public void SerialSend(string text, Encoding encoding)
+        {
+            SerialSend(encoding.GetBytes(text), 0, 0);
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 in chunks of chunkSize bytes with delayMs between them.
+        /// </summary>
+        public void SerialSend(string text, int chunkSize, int delayMs)
+        {
+            SerialSend(Encoding.UTF8.GetBytes(text), chunkSize, delayMs);
+        }
+
+        /// <summary>
+        /// Writes data in chunks of chunkSize bytes with delayMs between them, so that the program
+        /// receives one reading over several reads; chunkSize 0 writes it whole. A chunk may end
+        /// inside a multi-byte character.
+        /// </summary>
+        public void SerialSend(byte[] data, int chunkSize, int delayMs)
+        {
+            lock (m_serialLock)
+            {
+                Assert.False(m_socat.HasExited, "socat is no longer running");
+                if (m_serialPeer == null)
+                {
+                    m_serialPeer = new FileStream(SerialPeer, FileMode.Open, FileAccess.Write);
+                }
+                int size = chunkSize > 0 ? chunkSize : data.Length;
+                for (int offset = 0; offset < data.Length; offset += size)
+                {
+                    if (offset > 0 && delayMs > 0)
+                    {
+                        Thread.Sleep(delayMs);
+                    }
+                    m_serialPeer.Write(data, offset, Math.Min(size, data.Length - offset));
+                    m_serialPeer.Flush();
+                }
+            }
+        }
+
         public static Bitmap QrImage(string text)
         {
             BarcodeWriter writer = new BarcodeWriter();
@@ -225,7 +290,21 @@
         public void Dispose()
         {
             Ui(() => FormMain.GetInstance().Close());
-            m_socat.Kill();
+            lock (m_serialLock)
+            {
+                if (m_serialPeer != null)
+                {
+                    m_serialPeer.Dispose();
+                    m_serialPeer = null;
+                }
+            }
+            if (!m_socat.HasExited)
+            {
+                m_socat.Kill();
+            }
+            m_socat.WaitForExit();
+            File.Delete(SerialDevice);
+            File.Delete(SerialPeer);
         }
     }
 }
